The system editor states several of its own rules more than once. The set-up of the Reset, Expand and Collapse toolbar buttons is written out in full for each one, although only the command, caption and image differ. The availability check gives Expand and Collapse separate branches with the same answer, and a cell edit refreshes the view with its own copy of the model-to-view update. Anyone who changes one copy can easily miss another. Each rule should be stated once, while the buttons, their order, their availability and the refresh after an edit stay exactly as they are.

The largest repetition is in CreateCommandLinks. For each of the three buttons it calls CyButtonCommand.Obtain with m_framework and imageList, sets CanCustomizeCreate to false, calls CreateCommandLink(true) and sets DisplayStyle to ImageAndText. Only three things vary: the command ID, the caption and the image index. The code is also laid out in two passes, first the commands and then the links, so the settings for a single button are split across two blocks.

The cost is in maintenance rather than in behaviour. If someone decides that these buttons should show only an image, there are three DisplayStyle assignments to find, and missing one leaves a toolbar with mixed styles that still compiles. A fourth button would mean copying four statements and renaming every variable in them correctly. I want the shared settings in one private method, CreateButtonLink, which takes the three varying values and the image list and returns the finished link.

I keep the local names resetButtonLink, expandButtonLink and collapseButtonLink, so the array at the end of CreateCommandLinks stays as it is. That array fixes the order Reset, Expand, Collapse, and its comment remains true. A loop over a table of button descriptions would also remove the repetition, but for three buttons it needs an extra type or parallel arrays, and it makes the order harder to read than three named calls.

One ordering detail does change. Today all three commands are obtained before the first link is created; with the method, each command is obtained and turned into a link before the next one starts. The commands are still obtained in the same sequence, and so are the links. Each CreateCommandLink call is made on its own command object, so the interleaving should not matter, although that rests on the framework keeping those calls independent.

I leave handler registration outside the new method. The three RegisterCommandHandler calls are already one line each, and they pair an ID with a handler in a way that is easy to check by eye. Moving them in would require a delegate parameter whose type matches what the framework expects, and the method would then both build a link and subscribe the editor to a command. All three registrations still run after the links exist, as they do now.

IsValid has a smaller version of the same problem. Reset has a real extra condition, because it returns IsActiveEditor && !Locked. Expand and Collapse each have a branch of their own, yet both return plain IsActiveEditor. I keep the Reset branch untouched and express the other two as one condition: the ID is ExpandButtonID or CollapseButtonID, and the editor is active. The existing comment about unknown IDs stays directly above that return, because the same expression now produces the false answer for them.

Take CollapseButtonID while the editor is active and locked. The present code falls past the first two tests and returns IsActiveEditor, which is true; the new expression has a true left side and also gives true. ResetButtonID in the same state gives false both before and after, because Locked is true. For an ID that is none of the three, the present code reaches return false; the new expression has a false left side and gives false without reading IsActiveEditor, so that property is not evaluated for foreign commands in either form.

The third repetition is the view refresh. DwrTv_SystemCellValueChanged stores the edit with SetSystemData and then calls DwrTv.UpdateTV(ResModel.DataPairs), which is exactly the body of UpdateDataFromModel. Calling that override from the handler means there is one definition of how the view follows the model. If e.KeyName is "A" and e.NewValue is "5", the model still receives that pair first, and the view is still updated from the complete DataPairs afterwards. I add a short summary to UpdateDataFromModel, so that someone changing it knows a cell edit takes the same path.

I considered folding the Reset behaviour into the same refresh and decided against it. UpdateTV and RebuildTV are separate operations on the view, and a restore probably needs the full rebuild. Nothing in this clean-up needs the click handlers to change, so their names and signatures stay fixed and the registrations keep working unmodified.

Tests, if the framework can be set up for them, should pin down the outcome rather than the new method. ToolbarLinks should yield three links in the order Reset, Expand, Collapse, each with ImageAndText. IsValid deserves a small table: every toolbar ID with the editor active and inactive, Reset also locked and unlocked, and one unrelated ID that must be false. A cell edit should be checked for reaching the model before the view is refreshed, because that order is what makes the view show the model's value.

@@ -130,7 +130,7 @@
         void DwrTv_SystemCellValueChanged(object sender, CySystemTableViewCellValueChangedEventArgs e)
         {
             ResModel.SetSystemData(e.KeyName, e.NewValue);
-            DwrTv.UpdateTV(ResModel.DataPairs);
+            UpdateDataFromModel();
         }
 
         void DwrTv_SelectedRowChanged(object sender, CySystemTableViewSelectedRowChangedEventArgs e)
@@ -183,6 +183,10 @@
             // does not make sense for .dwr
         }
 
+        /// <summary>
+        /// The one place that brings the existing view up to date with the model. A cell edit uses
+        /// it too, after the new value has been stored in the model.
+        /// </summary>
         protected override void UpdateDataFromModel()
         {
             DwrTv.UpdateTV(ResModel.DataPairs);
@@ -247,18 +251,10 @@
             {
                 return IsActiveEditor && !Locked;
             }
-            else if (commandId == ExpandButtonID)
-            {
-                return IsActiveEditor;
-            }
-            else if (commandId == CollapseButtonID)
-            {
-                return IsActiveEditor;
-            }
 
             // Any command ID other than the three toolbar IDs is reported as not valid for this
             // editor.
-            return false;
+            return (commandId == ExpandButtonID || commandId == CollapseButtonID) && IsActiveEditor;
         }
 
         BarCommandLink[] CreateCommandLinks()
@@ -272,22 +268,9 @@
                 m_framework.ImageStrips.Add(imageList, ralrilor.SystemEditorImages);
             }
             // Create buttons
-            CyButtonCommand resetButton = CyButtonCommand.Obtain(m_framework, ResetButtonID, "Reset",
-                ResetImageIndex, imageList);
-            resetButton.CanCustomizeCreate = false;
-            CyButtonCommand expandButton = CyButtonCommand.Obtain(m_framework, ExpandButtonID, "Expand", 
-                ExpandImageIndex, imageList);
-            expandButton.CanCustomizeCreate = false;
-            CyButtonCommand collapseButton = CyButtonCommand.Obtain(m_framework, CollapseButtonID, "Collapse", 
-                CollapseImageIndex, imageList);
-            collapseButton.CanCustomizeCreate = false;
-
-            BarCommandLink resetButtonLink = resetButton.CreateCommandLink(true);
-            resetButtonLink.DisplayStyle = BarCommandLinkDisplayStyle.ImageAndText;
-            BarCommandLink expandButtonLink = expandButton.CreateCommandLink(true);
-            expandButtonLink.DisplayStyle = BarCommandLinkDisplayStyle.ImageAndText;
-            BarCommandLink collapseButtonLink = collapseButton.CreateCommandLink(true);
-            collapseButtonLink.DisplayStyle = BarCommandLinkDisplayStyle.ImageAndText;
+            BarCommandLink resetButtonLink = CreateButtonLink(ResetButtonID, "Reset", ResetImageIndex, imageList);
+            BarCommandLink expandButtonLink = CreateButtonLink(ExpandButtonID, "Expand", ExpandImageIndex, imageList);
+            BarCommandLink collapseButtonLink = CreateButtonLink(CollapseButtonID, "Collapse", CollapseImageIndex, imageList);
 
             // Register button handlers
             m_framework.RegisterCommandHandler(ResetButtonID, this, ResetButtonClicked);
@@ -297,6 +280,22 @@
             // The order of this array sets the order of the toolbar buttons: Reset, Expand,
             // Collapse.
             return new BarCommandLink[] { resetButtonLink, expandButtonLink, collapseButtonLink };
+        }
+
+        /// <summary>
+        /// Obtains the button command and returns a toolbar link to it. The settings that all
+        /// toolbar buttons of this editor share are made here; imageIndex is a position in the
+        /// strip that imageList identifies.
+        /// </summary>
+        private BarCommandLink CreateButtonLink(CyCommandID commandId, string text, int imageIndex,
+            CyUniqueID imageList)
+        {
+            CyButtonCommand button = CyButtonCommand.Obtain(m_framework, commandId, text, imageIndex, imageList);
+            button.CanCustomizeCreate = false;
+
+            BarCommandLink link = button.CreateCommandLink(true);
+            link.DisplayStyle = BarCommandLinkDisplayStyle.ImageAndText;
+            return link;
         }
 
         /// <summary>
